OnMessage accepts a cancellation token and never looks at it. When the host asks for a stop, a failing report keeps going through its backoff waits and attempts, and processors that have not started yet still run, which holds up shutdown. Once the token is cancelled, no new attempt, wait, processor or upsert should begin, and no failure should be retried. An upsert already under way may finish. A message stopped early must end in OperationCanceledException, never look processed, and be logged as information rather than an error. With a live token nothing changes.

OnMessage takes a cancellationToken, but the call it makes is UpsertExtractedDataAsync(model), so the token ends there. Nothing further down can tell that the host wants to stop. The retry policy handles every Exception, ExecuteAsync on the policy gets a delegate without a token, and the foreach over the processors has no point at which it could leave. The parameter promises something that the body does not deliver.

This hurts most when a report is failing. The delays are built from TimeSpan.FromSeconds(1) and RetryLimit, so a message whose processor keeps throwing sits through the whole series of waits, with another attempt after each of them. A host that is shutting down either waits for all that or kills the process at an arbitrary moment, possibly in the middle of a write. Stopping at chosen points is better than both.

The policy is the natural place for most of this. Its ExecuteAsync has an overload that takes a token, checks it before each attempt and also uses it to break off the backoff wait. The alternative would be a hand-written loop around Task.Delay, which repeats what the library already does. I also want the Handle clause to depend on the token. If a processor fails for a real reason just after cancellation, there is no point in announcing a retry that never happens, and the real exception should reach the caller instead of being replaced by a cancellation from the wait. A predicate that answers false once the token is cancelled gives exactly that.

I deliberately do not exclude OperationCanceledException from retries by type. A processor that times out on its own call commonly surfaces a TaskCanceledException, which derives from it, while the message's token is still live. That is an ordinary transient failure, it is retried today, and it has to stay that way. So every decision looks at the state of the token and not only at the kind of exception.

Inside an attempt I check the token before each processor and again between validation and upsert. Stopping between two processors leaves some of them done and others not, but the comment above the loop already requires processors to tolerate the same report again, so a later redelivery is covered. The calls to ValidateAsync and UpsertExtractedDataAsync on a processor pass only the model, so I cannot interrupt one from here, and I would not want to break off a write halfway anyway. There is no check after the last processor: if cancellation arrives during the final upsert and that upsert succeeds, the message really is processed and OnMessage should return normally.

The result of an early stop must be an exception. Returning quietly would tell the caller that the work is complete, and the report could be lost. OnMessage therefore rethrows the OperationCanceledException, but records it as information with the routing key, because a requested stop is not a processing error. The private ExecuteAsync needs a matching catch, otherwise its general one would log the same stop as an error first. The cost is that a processor's own timeout which happens to land after cancellation is treated as part of the stop; I accept that, since the two cannot be told apart reliably.

Take a processor that always throws InvalidOperationException, with the token cancelled during the first backoff wait. Today the wait runs out, the remaining attempts follow, and OnMessage finally throws the InvalidOperationException. With the token in place the first failure is logged as before, the wait ends at once, no second attempt starts, and OnMessage throws an OperationCanceledException. Now take a token that is already cancelled on arrival, with healthy processors: today they all run and OnMessage returns, whereas afterwards no processor runs and the same exception type comes out.

The service is registered as a singleton for the open generic type, so one instance can serve several messages at once. The token therefore has to travel as a parameter and must not be kept in a field. The public signature of OnMessage stays as it is. What the caller does with an OperationCanceledException still has to be checked: it should probably leave the message for redelivery and not discard it as poisoned.

Tests should pin down the boundaries. A cancelled token on entry calls no processor; cancellation during the wait leaves exactly one attempt; cancellation by the first of two processors keeps the second from validating; cancellation during validation prevents the upsert. A genuine failure thrown after cancellation should come out unchanged and without a retry. Two cases guard against going too far: a TaskCanceledException with a live token is still retried, and cancellation during the last successful upsert still lets OnMessage complete.

@@ -1,7 +1,9 @@
 /*
  * Message handler for one extracted report type. OnMessage runs every registered
  * IProcessExtractedDataService<T> on the model inside a fresh DI scope, and retries the whole
- * batch with jittered backoff whenever any processor throws.
+ * batch with jittered backoff whenever any processor throws. Cancelling the message's token ends
+ * the retries and the wait between them, and keeps further processors and upserts from starting.
+ * An upsert that is already running is left to finish.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,8 +29,16 @@
             {
                 logger.LogDebug("Message received. RoutingKey={RoutingKey} Model={@Model}", routingKey, model);
                 // Awaited, so the message completes only after processing; a failure that outlasts
-                // all retries reaches this catch and is passed on to the caller.
-                await UpsertExtractedDataAsync(model);
+                // all retries reaches the general catch below and is passed on to the caller.
+                await UpsertExtractedDataAsync(model, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested stop is not a processing failure, so it is not logged as an error.
+                // It is still rethrown, because returning would tell the caller that the message
+                // has been processed.
+                logger.LogInformation("Message processing cancelled. RoutingKey={RoutingKey}", routingKey);
+                throw;
             }
             catch (Exception ex)
             {
@@ -37,18 +47,22 @@
             }
         }
 
-        private async Task<bool> UpsertExtractedDataAsync(T model)
+        private async Task<bool> UpsertExtractedDataAsync(T model, CancellationToken cancellationToken)
         {
             using var activity = new Activity(nameof(UpsertExtractedDataAsync)).Start();
             // Randomised delays around a one-second median, which spread out the retries of
             // messages that fail at the same time.
             IEnumerable<TimeSpan> delay = Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(1), RetryLimit);
             return await Policy
-                .Handle<Exception>()
+                // Once the token is cancelled no failure is retried, and the exception at hand goes
+                // straight to the caller. The token decides, not the exception type: a processor's
+                // own timeout can also be an OperationCanceledException and is worth a retry.
+                .Handle<Exception>(_ => !cancellationToken.IsCancellationRequested)
                 .WaitAndRetryAsync(delay,
                     onRetry: (exception, retryCount, context) =>
                         logger.LogError(exception, "Error in {Method}. Retry={RetryCount}", nameof(UpsertExtractedDataAsync), retryCount))
-                .ExecuteAsync(async () =>
+                // The policy checks the token before each attempt and breaks off the wait with it.
+                .ExecuteAsync(async token =>
                 {
                     // A new scope is created for each attempt, so a retry gets fresh scoped
                     // services rather than the ones left behind by the failed attempt.
@@ -58,15 +72,20 @@
                     // They share this scope's DbContext, so they run one after another.
                     var results = new List<bool>();
                     foreach (var processExtractedDataService in scope.ServiceProvider.GetRequiredService<IEnumerable<IProcessExtractedDataService<T>>>())
-                        results.Add(await ExecuteAsync(processExtractedDataService, model));
+                    {
+                        // Checked before each processor but not after the last one: when all of
+                        // them have finished, the message is processed despite a late cancellation.
+                        token.ThrowIfCancellationRequested();
+                        results.Add(await ExecuteAsync(processExtractedDataService, model, token));
+                    }
                     // True only when every processor validated and upserted. With no processors
                     // registered the list is empty and All returns true. OnMessage does not use
                     // this value.
                     return results.All(x => x);
-                });
+                }, cancellationToken);
         }
 
-        private async Task<bool> ExecuteAsync(IProcessExtractedDataService<T> processExtractedDataService, T model)
+        private async Task<bool> ExecuteAsync(IProcessExtractedDataService<T> processExtractedDataService, T model, CancellationToken cancellationToken)
         {
             try
             {
@@ -74,8 +93,16 @@
                 // It is therefore not retried and only makes the result false.
                 if (await processExtractedDataService.ValidateAsync(model))
                 {
+                    // Last chance to stop before this processor's upsert, which is not interrupted
+                    // once it has started.
+                    cancellationToken.ThrowIfCancellationRequested();
                     return await processExtractedDataService.UpsertExtractedDataAsync(model);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested stop, which OnMessage logs once for the whole message.
+                throw;
             }
             catch (Exception ex)
             {
